The GM message round-trip test barely covers bad input. The only unreadable value is one number at the top level, the only boolean is "true", and the nested tables hold nothing but well-formed values. A conversion that turned every boolean into true, or that broke on bad text one level down, would still pass.

Please pin down what a false boolean, an unreadable boolean, a half-numeric text and an unknown type become, at the top level or inside a nested table, in Lua and when read back. Also cover a nested table left with no usable values. Keep every existing check.

The test builds a message structure, sends it through GMMessage.SendMessageToLua, flattens the resulting Lua table into one string, and then reads the table back with GetSendMessageFromLua. Invalid input appears in only two spots, both in the top-level list: "bad" with the text "zz" typed as a number, and "when" with the unknown type "date". The nested table item carries a single good number, "7.5", and the table inside it carries a single good string.

That leaves two real holes. First, the only boolean is "vip" with "true", so a converter that ignored the text and always produced true would give exactly the flattened string the test expects and "True" on the way back. Second, fallback is checked only at the outer level. Nested tables probably go through the same conversion recursively, but nothing here proves it, and GM messages with nested tables are where someone is likely to mistype a field.

I extend the existing scenario rather than write a second one. The Lua stub, the recorded T2GmTable and the read-back are already in place, and mixing good and bad values in the same tables also shows that a bad one does not disturb its neighbours. The flattened string and its expected value stay as they are. The new Lua-side checks get their own string, T2GmBad, so a failure tells me at once whether ordinary conversion or fallback has gone wrong.

At the top level I add "off" with "false" and "odd" with "maybe", both typed as boolean. Inside item I add "broken" with "12abc" as a number, "bound" with "maybe" as a boolean, and "until" with the type "date". I choose "12abc" over another "zz" because a parser that accepts a leading run of digits would yield 12 for it, while "zz" cannot tell such a parser from a strict one. Since "zz" already has to become 0.0, the same result for "12abc" is the consistent expectation.

The expectation for "maybe" is the one I infer rather than read off an existing check. Numbers fall back to their zero value instead of throwing, so false is the natural counterpart, and it is probably what the conversion does, whether it tries to parse the text or compares it with "true". It still has to be checked by running the test. Checking through tostring matters here, because it separates false from nil, and a dropped key would otherwise look much like a false one.

The last edge case is a table whose every value is dropped. I nest one called hollow beside the existing empty-named table, holding only a "date" value. On the Lua side I want it to be a real table for which next returns nil, not a missing key. On the way back it should still be found in msgInfos, with no values. Its valueInfos list is set explicitly, so the case does not depend on what the constructor leaves there.

Taking the values through: today the flattened string is "bob|x|true|2.5|0.0|nil|7.5|a", and no part of it comes from a false boolean or from bad nested input. With the new values that string stays the same, and T2GmBad should be "false|false|0.0|false|nil|table|nil", covering off, odd, broken, bound, until, the type of hollow, and its first key. If booleans always became true, the first string would still match while the second would start with "true|true" and fail.

On read-back the top-level key list has to grow by "odd" and "off", which sort between "name" and "vip" in ordinal order, and the comment about booleans has to allow for "False" as well as "True". For the nested table I check the full key list, so a surviving "until" would be caught. For "broken" I compare with the text read back for "bad" instead of spelling out how a zero float prints. The point is that both levels fall back alike, and the Lua-side check already fixes the value as 0.0.

@@ -33,14 +33,25 @@
         Table empty = new Table("");
         empty.valueInfos = new List<Info> { new Info("id", "a", "string") };
         Table item = new Table("item");
-        item.valueInfos = new List<Info> { new Info("count", "7.5", "number") };
-        item.msgInfos = new List<Table> { empty };
+        // Bad input inside a nested table has to fall back as it does at the top level: text that
+        // only starts like a number gives 0.0, and an unknown type leaves the key out.
+        item.valueInfos = new List<Info>
+        {
+            new Info("count", "7.5", "number"), new Info("broken", "12abc", "number"),
+            new Info("bound", "maybe", "boolean"), new Info("until", "1", "date"),
+        };
+        // The only value here has an unknown type, so the table arrives in Lua with nothing in it.
+        Table hollow = new Table("hollow");
+        hollow.valueInfos = new List<Info> { new Info("until", "1", "date") };
+        item.msgInfos = new List<Table> { empty, hollow };
         Table msg = GMMessage.Instance.CreateSendMsgInfo();
-        // Expected conversions: "true" as a boolean gives true, "zz" as a number gives 0.0, and
-        // the unknown type "date" gives nil, so "when" doesn't appear in the Lua table.
+        // Expected conversions: "true" as a boolean gives true, "false" and the unreadable "maybe"
+        // both give false, "zz" as a number gives 0.0, and the unknown type "date" gives nil, so
+        // "when" doesn't appear in the Lua table.
         msg.valueInfos = new List<Info>
         {
             new Info("name", "bob", "string"), new Info("", "x", "string"), new Info("vip", "true", "boolean"),
+            new Info("off", "false", "boolean"), new Info("odd", "maybe", "boolean"),
             new Info("gold", "2.5", "number"), new Info("bad", "zz", "number"), new Info("when", "1", "date"),
         };
         msg.msgInfos = new List<Table> { item };
@@ -51,20 +62,36 @@
         Assert.Equal(1201, System.Convert.ToInt32(Lua["T2GmId"]));
         Assert.Equal("bob|x|true|2.5|0.0|nil|7.5|a", Lua["T2GmFlat"]);
 
+        // tostring tells a false value from a missing one, and next gives nil for an empty table.
+        Lua.DoString("local t = T2GmTable T2GmBad = table.concat({tostring(t.off), tostring(t.odd), "
+            + "tostring(t.item.broken), tostring(t.item.bound), tostring(t.item['until']), "
+            + "type(t.item.hollow), tostring(next(t.item.hollow))}, '|')");
+        Assert.Equal("false|false|0.0|false|nil|table|nil", Lua["T2GmBad"]);
+
         // Reading back, plain values become strings and nested tables become entries in msgInfos,
         // keyed by their Lua names. Under ordinal order "__emptyName" sorts first because '_'
         // comes before lower-case letters. "when" is missing because it was nil. A boolean comes
-        // back as "True".
+        // back as "True" or "False".
         GMMessage.Instance.GetSendMessageFromLua("Login", (LuaTable)Lua["T2GmTable"]);
         GMMessage.GMShowData shown = GMMessage.Instance.showSendDataList.Last();
         Assert.Equal("Login", shown.msgName);
         Dictionary<string, string> top = Values(shown.receiveMsgInfo);
-        Assert.Equal(new[] { "__emptyName", "bad", "gold", "name", "vip" }, top.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+        Assert.Equal(new[] { "__emptyName", "bad", "gold", "name", "odd", "off", "vip" },
+            top.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
         Assert.Equal("bob", top["name"]);
         Assert.Equal("True", top["vip"]);
+        Assert.Equal("False", top["off"]);
+        Assert.Equal("False", top["odd"]);
         Assert.Equal("2.5", top["gold"]);
         GMMessage.ReceivedMsgInfo sub = shown.receiveMsgInfo.msgInfos["item"];
-        Assert.Equal("7.5", Values(sub)["count"]);
+        // The nested table keeps its good value, reads its bad number back as the top level does,
+        // and has no "until". The table with nothing in it is still listed, without values.
+        Dictionary<string, string> inner = Values(sub);
+        Assert.Equal(new[] { "bound", "broken", "count" }, inner.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+        Assert.Equal("7.5", inner["count"]);
+        Assert.Equal(top["bad"], inner["broken"]);
+        Assert.Equal("False", inner["bound"]);
         Assert.Equal("a", Values(sub.msgInfos["__emptyName"])["id"]);
+        Assert.Empty(Values(sub.msgInfos["hollow"]));
     }
 }
